The port list in the connection bar is filled once, when the program starts. A robot adapter plugged in afterwards never shows up, so the user has to restart to connect to it, and an adapter that has been pulled out stays on offer until then.

The list should follow what is plugged in while the program runs, within a few seconds. "Auto" must stay first, and ports already listed should keep their order, with new ones after them. A port the user has chosen must stay listed and chosen while unplugged, and updating the list must not open any connection.

The constructor asks SerialPort.GetPortNames() for the ports exactly once, puts "Auto" in front and hands the result to Ports_name as an ObservableCollection. The collection type can announce additions and removals, but nothing in the constructor arranges for it to receive any. What the user sees is therefore a snapshot from the moment the window was made.

With a USB serial adapter that snapshot goes stale easily. Say the program starts with only COM1 present: the list is "Auto", COM1. The user then plugs in the robot and Windows gives it COM5. Under the present lines the list still reads "Auto", COM1, and COM5 cannot be chosen by name until the next start. The reverse is also wrong: start with COM1 and COM5, pull COM5 out, and it is still offered although opening it can hardly succeed.

I need something that asks again from time to time. A DispatcherTimer fits, because its tick arrives on the thread that made it, and a collection bound to WPF controls should be changed on that thread. Both the main window and a user control set their DataContext to MainWindowViewModel.Instance, so the model is most likely created on the UI thread, and the timer takes that thread's dispatcher. A plain threading timer would need every change marshalled back by hand.

The alternative of listening for Windows device change messages would react faster, but it needs a window handle and a message hook, which a view model does not have. Refreshing when the drop-down opens would need an event or command wired up in the view. Asking every two seconds stays inside this class, and reading the port names is a small query, so I am content to run it on the UI thread at the timer's default background priority.

The main trap is the selection. Selected_port has a setter that does more than store: it starts a thread that calls Manager.Open_com_port with whatever value arrives. If the list is bound to a combo box in the usual two-way fashion, which it probably is, removing the selected item makes WPF clear the selection and write null back. That would start a thread opening a null port, merely because a cable was pulled.

This rules out the shortest solution, which is to build a fresh collection on each tick and assign it to Ports_name. Replacing the whole source can disturb the selection even when nothing has changed, and it would do so every two seconds. Instead I keep the one collection for the life of the model and touch only the entries that differ. A tick that finds the same ports changes nothing and raises no collection notification.

For the same reason the chosen port is exempt from removal. With "Auto", COM1, COM5 listed and COM5 chosen, pulling COM5 leaves the list as it is, so no null travels back through the setter. If the user then chooses COM1, the next tick finds COM5 neither present nor chosen and drops it, leaving "Auto", COM1. If COM5 is plugged back in before that, it is simply still there. I do not reopen the link in that case: whether Manager recovers by itself is something I would have to check, and the request concerns only the list.

"Auto" needs its own exemption, since it is not a port name the system reports and would otherwise vanish on the first tick. The comment at the list says the burning screen expects it first. It is never removed, and new ports go on the end, so it stays at the front. I give the word a constant now that the list's construction and the refresh must agree on it.

Appending also means the existing entries never move. In the first example the new lines turn "Auto", COM1 into "Auto", COM1, COM5 at the first tick after COM5 appears. The cost is that a COM3 plugged in after COM10 lands beneath it until the next start, when the system's own order applies again. I prefer that to resorting a list the user may have open at that moment. The membership check before each addition also means a name reported twice in one reading is added only once.

SerialPort.GetPortNames can throw a Win32Exception when the names cannot be queried. At startup that is a single call and I leave its behaviour alone, but an exception escaping from a timer tick could bring down a running program over a passing failure. The refresh therefore catches that one exception and returns with the list untouched, and the next tick asks again. I catch nothing broader, so a genuine mistake in the refresh still shows itself.

I hold the collection in a field of its own and assign that same object to Ports_name, so the refresh works on a known ObservableCollection. The burning screen seems to use the same list; if it keeps a separate choice of port, an unplugged port could disappear from under that choice, because only Selected_port is protected here. That is worth checking by hand on that screen. The timer is never stopped, which is right for a model that is made once and lives as long as the window.

A test would need a stand-in for the system's port names, so the first check is probably manual. It should pin down four things: a port that appears is added after the existing ones; an unplugged port that is not chosen goes away; an unplugged port that is chosen stays, and the Selected_port setter does not run; and "Auto" remains first throughout. It is also worth confirming that a tick with no difference raises no collection change, since that is what keeps an open drop-down steady.

@@ -5,13 +5,15 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO.Ports;
+using System.Windows.Threading;
 using static Server.GlobalVariables;
 
 namespace ZALVEFEN
 {
     /// <summary>
     /// The main window's view model: its connection bar and flyouts. Made once with the window,
-    /// it sets up the shared dialog and the user tier for every screen.
+    /// it sets up the shared dialog and the user tier for every screen, and keeps the port list
+    /// in step with what is plugged in.
     /// </summary>
     public class MainWindowViewModel : ViewModelBase
     {
@@ -19,6 +21,24 @@
 
         #region Variables
         private static volatile MainWindowViewModel instance;
+
+        /// <summary>
+        /// The list entry that stands for every port; the system does not report it.
+        /// </summary>
+        private const string Auto_port = "Auto";
+
+        /// <summary>
+        /// How often the system is asked which ports are plugged in.
+        /// </summary>
+        private static readonly TimeSpan ports_refresh_interval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The one collection behind Ports_name. It is changed in place and never replaced, so
+        /// that the choice made from it survives a refresh.
+        /// </summary>
+        private readonly ObservableCollection<string> listed_ports;
+
+        private readonly DispatcherTimer ports_timer;
         #endregion
 
         #region Properties
@@ -50,6 +70,8 @@
             set
             {
                 base.Selected_port = value;
+                // A chosen port dropped from the list would come back here as null and be opened,
+                // so Refresh_ports keeps the chosen one listed even while it is unplugged.
                 new System.Threading.Thread(() => Manager.Open_com_port(value)) { IsBackground = true }.Start();
             }
         }
@@ -72,6 +94,7 @@
         /// <summary>
         /// Init_params runs here, once: it subscribes the base to the server properties and makes
         /// the dialog every screen opens. The tier was set by App before the window loaded.
+        /// The port timer ticks on the thread that runs this, which has to be the window's.
         /// </summary>
         private MainWindowViewModel()
         {
@@ -80,7 +103,11 @@
             Publisher.Instance.Raise_custom_event += Process_event_core;
 
             // "Auto" stands first, as the burning screen expects of the list.
-            Ports_name = new ObservableCollection<string>(new[] { "Auto" }.Concat(SerialPort.GetPortNames()));
+            listed_ports = new ObservableCollection<string>(new[] { Auto_port }.Concat(SerialPort.GetPortNames()));
+            Ports_name = listed_ports;
+            ports_timer = new DispatcherTimer { Interval = ports_refresh_interval };
+            ports_timer.Tick += Refresh_ports;
+            ports_timer.Start();
             Connection_types = new ObservableCollection<ConnectionType> { ConnectionType.SERIAL_PORT_CONNECTION };
             Selected_connection_type = ConnectionType.SERIAL_PORT_CONNECTION;
             // Blank is the labels' own English; the list shows the language kept from the last run.
@@ -89,6 +116,40 @@
 
             // The log analyzer's browse lets the user pick the file here, since Server has no UI.
             Manager.Browse_debug_file = () => { var file_dialog = new Microsoft.Win32.OpenFileDialog(); return file_dialog.ShowDialog() == true ? file_dialog.FileName : null; };
+        }
+
+        /// <summary>
+        /// Brings the port list in step with the system. Only the entries that differ are touched:
+        /// "Auto" stays first, the ports already listed keep their order and new ones follow them.
+        /// </summary>
+        private void Refresh_ports(object sender, EventArgs e)
+        {
+            string[] present_ports;
+            try
+            {
+                present_ports = SerialPort.GetPortNames();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The names could not be read this time: the list stands until the next tick.
+                return;
+            }
+
+            List<string> gone_ports = listed_ports
+                .Where(port => port != Auto_port && port != Selected_port && !present_ports.Contains(port))
+                .ToList();
+            foreach (string port in gone_ports)
+            {
+                listed_ports.Remove(port);
+            }
+
+            foreach (string port in present_ports)
+            {
+                if (!listed_ports.Contains(port))
+                {
+                    listed_ports.Add(port);
+                }
+            }
         }
 
         private void Process_event_core(object sender, BaseEventArgs event_to_process)
